The single-item getters report success even when there is no item. If the batch response to a lookup of one id has an empty result list, or a null first entry, the caller gets a successful result holding null. Code that checks for success and then reads the value fails later, away from the cause. A success from any of these getters should always hold an item, and a lookup that yields nothing should be a not-found failure that says which kind of item was missing. Errors from the service must still come through unchanged, and batch methods must behave as today.

Each single-item getter in this class wraps its id in a one-element array, sends it through the matching batch overload, and then maps the batch response with x.Results.FirstOrDefault(). That mapping runs only when the batch call succeeds, so a failed call keeps its error. The weak point is the successful call that brings nothing back.

FirstOrDefault answers null in two situations: when Results is empty, and when its first entry is null. Map wraps whatever the lambda returns in a success. The getter therefore hands back a ServiceResult whose IsSuccess is true and whose Value is null. The comment in GetTextRangeAsync even spells this out, saying that with an empty Results the result is still a success, holding null.

For a batch method that would be harmless, because the caller holds the list and can see that it is short. For a getter that promises one ResourceDto or one ArticleDto it is a wrong answer. The whole point of a ServiceResult is that its success flag tells the caller whether the value can be used, and here the flag says yes when there is nothing to use. The likely consequence is a NullReferenceException somewhere downstream, with no hint that a lookup came up empty.

Take a call to GetResourceAsync for an id that the service does not hold, where the response is a success with an empty Results. Today the lambda returns null, Map makes a success of it, and the caller sees IsSuccess true and Value null. With the new code the same response gives a failure whose error is the library's not-found error, with the message "The requested resource was not found." A caller that already branches on failure handles this without learning a special rule.

Now take GetArticleAsync with a response whose Results holds one ArticleDto. Today the result is a success with that article, and it stays exactly that. If the batch call itself fails, say with a timeout error, Map carries that error into the ServiceResult for the article, and the new check returns it untouched. So only the success that holds null changes meaning.

I want the rule in one place rather than written out in eight getters. A small private generic method, RequireItem, takes the already mapped result and a word for the kind of item. If the result is a failure or holds a value, it is returned as is; otherwise a not-found failure takes its place. Because it works on the mapped result, the getters keep their existing Map call and their one interface call, and no new import is needed.

The order of the two conditions in that method matters. Value on a failed result throws in Facility.Core, so IsFailure has to be tested first and the short circuit keeps Value from being read. The type parameter is constrained to classes, which fits the DTOs here and makes the comparison with null mean what it says.

I considered replacing FirstOrDefault with First. That would turn an empty list into an InvalidOperationException thrown from an async method, which is worse: callers of this API expect errors to arrive in the ServiceResult, not as exceptions. It would also let a null first entry through as a success. Checking only for an empty list has the same second flaw, so I test the mapped value instead, which covers both cases with one comparison.

The choice of error deserves a thought. An invalid-response error would blame the service for answering a batch of one with nothing, and one could argue for that. From the caller's side, though, the question was about one item and the answer is that no such item came back. Not found describes that plainly, and callers probably already treat it differently from a broken service. Facility.Core has ServiceErrors.CreateNotFound for this purpose, so I need no error code of my own.

The message names the kind of item: resource, article, contents entry, position, text range, milestone, reference entity or baggage. I leave the id out of the text. The id is a DTO with its own shape, and I would have to decide how to render it for every type; the caller already knows what was asked for.

Some neighbouring behaviour I deliberately leave alone. If Results itself is null, FirstOrDefault still throws, which is at least loud and is a different defect from a success without an item. Entries after the first are still dropped, since only one id was sent. The batch overloads return their responses whole, including empty ones, because there the list is the answer. The helpers that look up by id or by name reuse the single getters, as the comment at the top of the file says, so they pick up the new outcome with no work of their own.

This is a visible change for anyone who tests a successful result for null today. Such code still compiles, but its null branch is no longer reached for a missing item; the failure branch is. That is what is wanted, yet any caller that treats every failure as fatal and null as merely absent has to be checked. I put a remark on each getter so the contract is readable where the method is called, and I correct the comments that promise a null, including the summary at the top of the file.

Tests should pin down four cases against a fake implementation of the interface. An empty Results gives a failure with the NotFound code, and so does a Results whose first entry is null. One entry gives a success holding that very object. A failed batch call gives back the same error code and message. It is worth running the first case against all eight getters, since each one passes its own kind and a copied word would go unnoticed otherwise.

One further test is useful for the boundary: a resource batch call with an empty Results should still be a success. That keeps someone from later moving the rule down into the batch overloads, where a short list is legitimate information and not an error. Beyond that, the signatures, the requests sent and the use of ConfigureAwait(false) stay as they are, so nothing on the wire changes.

@@ -3,8 +3,9 @@
  * request DTO and pass that to the interface's request-taking method. Batch overloads without a
  * resource forward to the overload that has one, passing null. Each single-item getter wraps its
  * id in a one-element array, calls a resource-less batch overload, awaits it, and maps the batch
- * response to its first result. The By-id and By-name helpers build an id DTO and reuse those
- * getters. Every path ends in exactly one interface call, and no state is kept between calls.
+ * response to its first result, or to a not-found error when there is none. The By-id and By-name
+ * helpers build an id DTO and reuse those getters, not-found errors included. Every path ends in
+ * exactly one interface call, and no state is kept between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,16 +45,20 @@
 		/// <summary>
 		/// Get resource.
 		/// </summary>
+		/// <remarks>
+		/// A successful result always holds a resource. If the service returns none for the id,
+		/// the result is a failure with a not-found error.
+		/// </remarks>
 		public static async Task<ServiceResult<ResourceDto>> GetResourceAsync(this ILibraryResourcesApi api, ResourceIdDto item, ResourceSettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// A one-element array turns the single id into a batch of one. ConfigureAwait(false)
 			// lets the continuation run without the caller's synchronization context.
 			var result = await api.GetResourceBatchAsync(items: new[] { item }, settings: settings, cancellationToken: cancellationToken).ConfigureAwait(false);
 			// Facility.Core's Map runs the lambda only on success; a failed result keeps its
-			// error. On success the value is the first entry of Results, or null if Results is
-			// empty, and any further entries are dropped. FirstOrDefault throws if Results itself
-			// is null.
-			return result.Map(x => x.Results.FirstOrDefault());
+			// error. On success the value is the first entry of Results, and any further entries
+			// are dropped. If Results is empty or its first entry is null, RequireItem turns the
+			// success into a not-found error. FirstOrDefault throws if Results itself is null.
+			return RequireItem(result.Map(x => x.Results.FirstOrDefault()), "resource");
 		}
 
 		/// <summary>
@@ -107,14 +112,18 @@
 		/// <summary>
 		/// Get article.
 		/// </summary>
+		/// <remarks>
+		/// A successful result always holds an article. If the service returns none for the id,
+		/// the result is a failure with a not-found error.
+		/// </remarks>
 		public static async Task<ServiceResult<ArticleDto>> GetArticleAsync(this ILibraryResourcesApi api, ArticleIdDto item, ArticleSettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The resource-less overload is used here, so the request's Resource is null and any
 			// resource for the lookup travels inside item.
 			var result = await api.GetArticleBatchAsync(items: new[] { item }, settings: settings, cancellationToken: cancellationToken).ConfigureAwait(false);
-			// Same mapping as for resources: on success, the first article or null; on failure,
-			// the error unchanged.
-			return result.Map(x => x.Results.FirstOrDefault());
+			// Same mapping as for resources: on success, the first article, or a not-found error
+			// if there is none; on failure, the error unchanged.
+			return RequireItem(result.Map(x => x.Results.FirstOrDefault()), "article");
 		}
 
 		/// <summary>
@@ -176,12 +185,17 @@
 		/// <summary>
 		/// Get contents entry.
 		/// </summary>
+		/// <remarks>
+		/// A successful result always holds a contents entry. If the service returns none for the
+		/// id, the result is a failure with a not-found error.
+		/// </remarks>
 		public static async Task<ServiceResult<ContentsEntryDto>> GetContentsEntryAsync(this ILibraryResourcesApi api, ContentsEntryIdDto item, ContentsEntrySettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// Goes through the resource-less overload, so item alone identifies the entry.
 			var result = await api.GetContentsEntryBatchAsync(items: new[] { item }, settings: settings, cancellationToken: cancellationToken).ConfigureAwait(false);
-			// Success yields the first entry or null; failure passes through unmapped.
-			return result.Map(x => x.Results.FirstOrDefault());
+			// Success yields the first entry, or a not-found error if there is none; failure
+			// passes through unmapped.
+			return RequireItem(result.Map(x => x.Results.FirstOrDefault()), "contents entry");
 		}
 
 		/// <summary>
@@ -233,12 +247,17 @@
 		/// <summary>
 		/// Get position.
 		/// </summary>
+		/// <remarks>
+		/// A successful result always holds a position. If the service returns none for the id,
+		/// the result is a failure with a not-found error.
+		/// </remarks>
 		public static async Task<ServiceResult<PositionDto>> GetPositionAsync(this ILibraryResourcesApi api, PositionIdDto item, PositionSettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// A batch of one built from item, with no separate resource.
 			var result = await api.GetPositionBatchAsync(items: new[] { item }, settings: settings, cancellationToken: cancellationToken).ConfigureAwait(false);
-			// Success maps to the first position or null; errors are kept.
-			return result.Map(x => x.Results.FirstOrDefault());
+			// Success maps to the first position, or to a not-found error if there is none;
+			// errors are kept.
+			return RequireItem(result.Map(x => x.Results.FirstOrDefault()), "position");
 		}
 
 		/// <summary>
@@ -269,13 +288,17 @@
 		/// <summary>
 		/// Get text range.
 		/// </summary>
+		/// <remarks>
+		/// A successful result always holds a text range. If the service returns none for the id,
+		/// the result is a failure with a not-found error.
+		/// </remarks>
 		public static async Task<ServiceResult<TextRangeDto>> GetTextRangeAsync(this ILibraryResourcesApi api, TextRangeIdDto item, TextRangeSettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// A single text range is fetched through a batch of one.
 			var result = await api.GetTextRangeBatchAsync(items: new[] { item }, settings: settings, cancellationToken: cancellationToken).ConfigureAwait(false);
-			// Success maps to the first range or null. When Results is empty, the result is still
-			// a success, holding null.
-			return result.Map(x => x.Results.FirstOrDefault());
+			// Success maps to the first range. When Results is empty, the result is a not-found
+			// error, not a success holding null.
+			return RequireItem(result.Map(x => x.Results.FirstOrDefault()), "text range");
 		}
 
 		/// <summary>
@@ -334,12 +357,17 @@
 		/// <summary>
 		/// Get milestone.
 		/// </summary>
+		/// <remarks>
+		/// A successful result always holds a milestone. If the service returns none for the id,
+		/// the result is a failure with a not-found error.
+		/// </remarks>
 		public static async Task<ServiceResult<MilestoneDto>> GetMilestoneAsync(this ILibraryResourcesApi api, MilestoneIdDto item, MilestoneSettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// A single milestone is fetched through a batch of one with no separate resource.
 			var result = await api.GetMilestoneBatchAsync(items: new[] { item }, settings: settings, cancellationToken: cancellationToken).ConfigureAwait(false);
-			// Success maps to the first milestone or null; errors are kept.
-			return result.Map(x => x.Results.FirstOrDefault());
+			// Success maps to the first milestone, or to a not-found error if there is none;
+			// errors are kept.
+			return RequireItem(result.Map(x => x.Results.FirstOrDefault()), "milestone");
 		}
 
 		/// <summary>
@@ -390,12 +418,17 @@
 		/// <summary>
 		/// Get reference entity.
 		/// </summary>
+		/// <remarks>
+		/// A successful result always holds a reference entity. If the service returns none for
+		/// the id, the result is a failure with a not-found error.
+		/// </remarks>
 		public static async Task<ServiceResult<ReferenceEntityDto>> GetReferenceEntityAsync(this ILibraryResourcesApi api, ReferenceEntityIdDto item, ReferenceEntitySettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// A batch of one built from item.
 			var result = await api.GetReferenceEntityBatchAsync(items: new[] { item }, settings: settings, cancellationToken: cancellationToken).ConfigureAwait(false);
-			// Success maps to the first entity or null; errors pass through.
-			return result.Map(x => x.Results.FirstOrDefault());
+			// Success maps to the first entity, or to a not-found error if there is none; errors
+			// pass through.
+			return RequireItem(result.Map(x => x.Results.FirstOrDefault()), "reference entity");
 		}
 
 		/// <summary>
@@ -443,13 +476,34 @@
 		/// <summary>
 		/// Get baggage.
 		/// </summary>
+		/// <remarks>
+		/// A successful result always holds a baggage item. If the service returns none for the
+		/// id, the result is a failure with a not-found error.
+		/// </remarks>
 		public static async Task<ServiceResult<BaggageDto>> GetBaggageAsync(this ILibraryResourcesApi api, BaggageIdDto item, BaggageSettingsDto settings = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// A single baggage item is fetched through a batch of one.
 			var result = await api.GetBaggageBatchAsync(items: new[] { item }, settings: settings, cancellationToken: cancellationToken).ConfigureAwait(false);
-			// Success maps to the first baggage entry or null, and any entries after the first are
-			// dropped. A failure keeps its error.
-			return result.Map(x => x.Results.FirstOrDefault());
+			// Success maps to the first baggage entry, or to a not-found error if there is none,
+			// and any entries after the first are dropped. A failure keeps its error.
+			return RequireItem(result.Map(x => x.Results.FirstOrDefault()), "baggage");
+		}
+
+		/// <summary>
+		/// Turns a successful single-item result that holds no item into a not-found failure.
+		/// </summary>
+		/// <param name="result">The mapped result of a batch of one.</param>
+		/// <param name="itemKind">The kind of item, as worded in the error message.</param>
+		private static ServiceResult<T> RequireItem<T>(ServiceResult<T> result, string itemKind)
+			where T : class
+		{
+			// IsFailure is tested first because reading Value on a failed result throws. Failures
+			// and successes that hold an item are returned as they are.
+			if (result.IsFailure || result.Value != null)
+				return result;
+
+			// The batch call succeeded, but its response had no entry for the one id sent.
+			return ServiceResult.Failure(ServiceErrors.CreateNotFound("The requested " + itemKind + " was not found."));
 		}
 	}
 }
